The home screen hides and shows feature buttons in its grid: union and rank can be switched off, share, shop and mail switched on. Nothing asks the grid to lay itself out again afterwards. A button that goes away leaves a hole, and one that comes back can land on top of its neighbour. This matters most when a feature unlocks while the screen is already open. The grid should close up whenever its set of visible buttons changes. That includes today's code, which toggles the buttons directly, and there should also be a way to toggle a button that tidies the grid at once.

The view looks up the grid object `uigrid` in `Awake`. It then finds nine feature buttons under it: `awardBtn`, `btn_holiday`, `btn_rank`, `btn_share`, `btn_shop`, `btn_union`, `btnMail`, `btnRecharge` and `btnSignIn`. The view hands them out as public fields, and the home module turns them on and off with `SetActive`. It hides `btn_union` and `btn_rank` and shows `btn_share`, `btn_shop` and `btnMail`. The view itself only keeps `uigrid` as a plain `GameObject`. It never touches the NGUI `UIGrid` component on it, so nothing ever calls `Reposition`.

An NGUI grid lays its children out only when asked, or once when it starts. After that it has no idea that a child went inactive. So whatever positions the grid computed last stay as they are. Suppose the grid was laid out with all nine buttons on. Then the home module hides union and rank, and two empty cells remain. The reverse case is worse. Suppose a button was hidden at the last layout and is switched on later. It probably reappears at a stale position and overlaps a neighbour. The class summary says the grid holds "the feature buttons whose visibility changes", so layout is part of this view's job, and it is missing.

I want the fix to live in the view and not in the home module. The module already calls `SetActive` directly on the public fields, and those lines must keep working unchanged. I could make each caller follow its toggle with a reposition call. That pushes a layout detail onto every caller, and any forgotten call brings the hole back. What I want instead is for the view to notice by itself that the set of visible grid buttons changed.

The cheapest reliable way to notice is a `LateUpdate` check. I list the nine grid buttons once in `Awake`, in a fixed order. Each frame I fold their `activeSelf` states into an integer bit mask. When the mask differs from the last one, I reposition. Reading nine booleans per frame costs next to nothing. `LateUpdate` runs after every `Update` of the frame and before rendering. So a toggle made anywhere in normal game logic gets laid out before the frame is drawn, and no hole is ever visible. Comparing a mask instead of repositioning every frame keeps the grid from relaying its children for no reason.

The grid must also skip inactive children when it lays out, or hiding a button would still leave its slot. So in `Awake` I set `hideInactive` on the `UIGrid`. If the component is missing, the view should not fail. `RefreshGrid` then just records the mask and leaves out the reposition.

Besides the automatic path, I add a public `SetButtonVisible(GameObject, bool)`. It toggles a button through `NGUITools.SetActive`, the same helper the view already uses for its badges and the emergency button. If the button belongs to the grid, it repositions right away and updates the stored mask, so the next `LateUpdate` sees no change and does nothing. Membership is checked with `Array.IndexOf` against the button list, and `System` is already imported. A button outside the grid, such as `btn_chat` or `btn_fwheel`, is only shown or hidden, which is what the method's comment says.

The view can be switched off and on again while the buttons change underneath it. `LateUpdate` does not run on a disabled behaviour, and the grid may need a fresh layout when it comes back. So `OnEnable` resets the stored mask to -1. Nine bits give at most 511, so no real mask can equal -1. The first `LateUpdate` after enabling therefore always repositions. `Awake` runs before `OnEnable`, so the button list already exists when that first check runs. The initial field value is also -1, so the first frame lays out even without the reset.

Here is an example in the bit order of the list, with `awardBtn` as bit 0 and `btnSignIn` as bit 8. With all nine visible the mask is 511. The home module hides `btn_union` (bit 5, value 32) and `btn_rank` (bit 2, value 4). Under the present lines nothing happens, and the two cells stay empty. Under the new lines the next `LateUpdate` computes 475, sees that it differs from 511, calls `Reposition`, and the remaining seven buttons close up. On the following frames the mask stays 475 and nothing more happens.

A second example uses the explicit path. A feature unlocks and the code calls `SetButtonVisible(btn_union, true)`. The button becomes active, `btn_union` is found in the list, and the grid repositions at once. The stored mask becomes 507, which is 475 plus 32, so `LateUpdate` stays quiet. Calling the same method on `btn_chat` only switches it on. `btn_chat` is not in the list, so the grid is not touched.

Some things stay out of scope. The emergency button, chat, wheel and time-shop buttons sit outside the grid, and I leave their handling as it is. The `data` setter, the badge property and `SetChannel` keep their behaviour. The public fields keep their names and types, so every existing caller still compiles and still toggles the buttons the way it does now. It now just gets a tidy layout for free. The class summary currently says the home module sets visibility and the view only shows data and reports the emergency tap. That is no longer the whole story, so I update it to say the view keeps the grid closed up after visibility changes.

A test should pin down several behaviours. Hiding a grid button with plain `SetActive` leads to exactly one reposition in the following `LateUpdate`, and none on the frame after. `SetButtonVisible` on a grid button repositions immediately, and the next `LateUpdate` does not reposition again. `SetButtonVisible` on a non-grid button never repositions. Disabling and re-enabling the view triggers one reposition even when no button changed. A view whose grid object has no `UIGrid` component runs without errors.

@@ -5,7 +5,8 @@
 /// View of the home screen's menu (MainMenuLeft): the feature buttons whose visibility changes sit
 /// in a grid (uigrid), each badge on its button, the recharge button with its first-charge art,
 /// and the emergency boss button. HomeModule wires the buttons and sets their visibility; the
-/// view shows data and reports the emergency tap.
+/// view shows data, reports the emergency tap and keeps the grid closed up whenever the set of
+/// visible grid buttons changes, whether they are toggled directly or through SetButtonVisible.
 /// </summary>
 public class UIHome : BaseMono
 {
@@ -38,6 +39,9 @@
     private GameObject _btnEmergency;
     private GameObject _newAwardIcon;
     private HomeVO _data;
+    private UIGrid _grid;
+    private GameObject[] _gridButtons;
+    private int _visibleMask = -1;
 
     /// <summary>
     /// Shows the emergency button while a boss is open, and greys the award button while its
@@ -89,11 +93,47 @@
         NGUITools.SetActive(newChat, false);
         NGUITools.SetActive(_btnEmergency, false);
         UIEventListener.Get(_btnEmergency).onClick = OnEmergencyBtnClick;
+        _grid = uigrid.GetComponent<UIGrid>();
+        if (_grid != null)
+        {
+            _grid.hideInactive = true;
+        }
+        _gridButtons = new GameObject[]
+        {
+            awardBtn, btn_holiday, btn_rank, btn_share, btn_shop, btn_union, btnMail, btnRecharge, btnSignIn
+        };
+    }
+
+    void OnEnable()
+    {
+        // Force a layout on the first frame after the view comes back.
+        _visibleMask = -1;
+    }
+
+    void LateUpdate()
+    {
+        if (GetVisibleMask() != _visibleMask)
+        {
+            RefreshGrid();
+        }
     }
 
     public void SetChannel(CommandChannel channel)
     {
         _channel = channel;
+    }
+
+    /// <summary>
+    /// Shows or hides one of the buttons; a button in the grid closes up the grid at once.
+    /// Buttons outside the grid are only shown or hidden.
+    /// </summary>
+    public void SetButtonVisible(GameObject btn, bool visible)
+    {
+        NGUITools.SetActive(btn, visible);
+        if (Array.IndexOf(_gridButtons, btn) >= 0)
+        {
+            RefreshGrid();
+        }
     }
 
     private void OnEmergencyBtnClick(GameObject btn)
@@ -103,4 +143,29 @@
             onEmergencyClick();
         }
     }
+
+    private void RefreshGrid()
+    {
+        _visibleMask = GetVisibleMask();
+        if (_grid != null)
+        {
+            _grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// One bit per grid button, in the order of _gridButtons, set while the button is active.
+    /// </summary>
+    private int GetVisibleMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < _gridButtons.Length; i++)
+        {
+            if (_gridButtons[i] != null && _gridButtons[i].activeSelf)
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
 }
